The clip-name class only holds names, so every caller that needs to know which clips are attacks, which are skills, or which alert-stance jump goes with a plain jump has to spell out its own long chain of comparisons. The controller already repeats six attack names and nine skill names inline. The class's own comment warns that a new jump stage must be added in two places. The class should answer these group questions itself, so that adding or renaming a clip means changing one file and no caller list drifts out of step.

Today the class is a flat list of public static string fields, one per clip, with Chinese labels in trailing comments. The fields fall into groups: gongji plus gongji1 through gongji5 are attacks, jineng1 through jineng9 are skills, and tiaoqi, tiaozhong, tiaoluo and tiaoluo2 each have a jingjie-prefixed alert twin. None of those groups exists as code. The controller compares szAnimationName against every attack and skill field one by one in a long || chain. The doc comment above the jingjie jump fields admits the same gap for jumps: PlayAni lists both sets side by side, so adding a jump stage means touching both lists.

The cause is simple. The knowledge of which names belong together lives only in the callers, never beside the names. I want the class to own it. I will add membership checks for the attack and skill groups, and a mapping from any jump stage to its alert variant, with a small jump test built on that mapping.

I could add public static string arrays next to each group. The file suggests that shape, since everything here is a public static field. But arrays would be filled once at type initialisation from the field values. The fields are mutable and not readonly, so an array could go stale if a field were ever reassigned. Any caller could also overwrite an element and corrupt the group for everyone. Static methods that compare against the fields at call time avoid both problems and need no using directive. IsGongji and IsJineng take szAnimationName, the parameter name the controller already uses. GetJingjieTiao returns the alert variant for a plain or alert jump name and null for anything else. IsTiao is just a non-null test on that result, so the jump pairing is written exactly once.

Examples make the behaviour concrete. GetJingjieTiao("tiaoluo2") gives "jingjietiaoluo2", and GetJingjieTiao("jingjietiaozhong") gives "jingjietiaozhong" back unchanged, because an alert name maps to itself. GetJingjieTiao("benpao") gives null and IsTiao("benpao") gives false. IsGongji("gongji_3") is true. IsGongji("gongji3") is false, because the field gongji3 holds the value "gongji_3" and the checks go by value, not by field name. Under the present lines there is no such call at all. A caller asking these questions has to write the chain itself.

On edge cases: a null name is safe everywhere, since string == with null just yields false, so the checks return false and the mapping returns null. Names differing only in case are not matched. The class summary already says lookups go by exact string, and the helpers follow that rule. Existing fields keep their names and values, so every current use still compiles and gets what it gets today. The controller's chains and the jump-clip assignments elsewhere keep working untouched and can move to the helpers later. I am not touching those files here.

Two comments need mending. The class summary should say that group checks live here as well as names. The jump summary currently says a new stage needs adding to both of PlayAni's lists. That stays true until PlayAni uses the helpers, but it should now also point at GetJingjieTiao as the one place the pairing is kept. I will word it so it does not claim PlayAni already relies on it.

A test should pin down several things. Each of the six attack values and nine skill values is accepted by its own check and rejected by the other. Each of the four plain jumps and four alert jumps maps to the expected alert value. Non-jump names such as benpao and zhanli map to null. Null input returns false or null without throwing. If someone later adds a jump stage field pair and forgets the mapping, the round-trip test over all eight jump fields will not catch it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Clip names shared by the controller and callers. Each value must match a clip name in the
 /// character's Animation component, since lookups go by exact string and a missing clip makes the
-/// play calls return 0.
+/// play calls return 0. Group checks for attack, skill and jump clips live here too, so callers
+/// test membership in one place instead of repeating chains of name comparisons.
 /// </summary>
 public class AnimationInfo
 {
@@ -45,17 +46,61 @@
     public static string tiaoluo = "tiaoluo";		//跳落
     public static string tiaoluo2 = "tiaoluo2";		//跳落2
     /// <summary>
-    /// The jingjie-prefixed jump clips are alert-stance variants. PlayAni lists them beside the
-    /// plain jump clips, so a new jump stage needs adding to both lists.
+    /// The jingjie-prefixed jump clips are alert-stance variants. GetJingjieTiao pairs each plain
+    /// jump stage with its variant, so a new jump stage needs both fields and a line there, and,
+    /// while PlayAni still lists them beside the plain jump clips, adding to both of its lists.
     /// </summary>
     public static string jingjietiaoqi = "jingjietiaoqi";		//跳起(警戒模式)
     public static string jingjietiaozhong = "jingjietiaozhong";		//跳中(警戒模式)
     public static string jingjietiaoluo = "jingjietiaoluo";		//跳落(警戒模式)
     public static string jingjietiaoluo2 = "jingjietiaoluo2";		//跳落2(警戒模式)
+
+    /// <summary>
+    /// Returns the alert-stance variant of a jump clip. An alert variant maps to itself; a name
+    /// that is not a jump clip gives null.
+    /// </summary>
+    public static string GetJingjieTiao(string szAnimationName)
+    {
+        if (szAnimationName == tiaoqi || szAnimationName == jingjietiaoqi) return jingjietiaoqi;
+        if (szAnimationName == tiaozhong || szAnimationName == jingjietiaozhong) return jingjietiaozhong;
+        if (szAnimationName == tiaoluo || szAnimationName == jingjietiaoluo) return jingjietiaoluo;
+        if (szAnimationName == tiaoluo2 || szAnimationName == jingjietiaoluo2) return jingjietiaoluo2;
+        return null;
+    }
+
+    /// <summary>
+    /// True for every jump stage, plain or alert-stance.
+    /// </summary>
+    public static bool IsTiao(string szAnimationName)
+    {
+        return GetJingjieTiao(szAnimationName) != null;
+    }
     public static string diaoyu = "diaoyu";		//钓鱼
     public static string huigan = "huigan";		//贿赂
     public static string zuochuan = "zuochuan";		//搭船
     public static string liaotian = "liaotian";		//聊天
     public static string liaotian2 = "liaotian2";	//聊天
     public static string liaotian3 = "liaotian3";	//聊天
+
+    /// <summary>
+    /// True for the plain attack clip and its numbered variants gongji1 through gongji5.
+    /// </summary>
+    public static bool IsGongji(string szAnimationName)
+    {
+        return szAnimationName == gongji || szAnimationName == gongji1
+            || szAnimationName == gongji2 || szAnimationName == gongji3
+            || szAnimationName == gongji4 || szAnimationName == gongji5;
+    }
+
+    /// <summary>
+    /// True for the skill clips jineng1 through jineng9.
+    /// </summary>
+    public static bool IsJineng(string szAnimationName)
+    {
+        return szAnimationName == jineng1 || szAnimationName == jineng2
+            || szAnimationName == jineng3 || szAnimationName == jineng4
+            || szAnimationName == jineng5 || szAnimationName == jineng6
+            || szAnimationName == jineng7 || szAnimationName == jineng8
+            || szAnimationName == jineng9;
+    }
 }
